The push that a charge collider gives its targets is fixed. Every charge applies an impulse of 50, and the push leans sideways, so an enemy directly above the charger is shoved to the right. Designers should be able to set the knockback strength per collider in the inspector, and choose a push straight away from the charger. Colliders already set up must behave as they do today.

Knockback takes the vector from bmm to the target, normalizes it into launchForceNormalized, and then swaps its components to build perpendicularToLaunch. Each component gets the sign of the launch direction, and the result is multiplied by a literal 50 and applied as an impulse. Neither the strength nor the direction rule can be reached from the inspector, although the component already exposes public fields such as tagToLookFor. A heavy charge and a light one therefore push equally hard, and neither can drive a target straight back.

The swap matters most when the target is nearly in line with one axis. For a target offset of (-3, 4), launchForceNormalized is (-0.6, 0.8), the push direction becomes (-0.8, 0.6), and the impulse is (-40, 30). For a target directly above, the launch is (0, 1) and the impulse is (50, 0), which is entirely sideways. That suits a charge that clears a path, so I don't want to treat it as a bug and replace it. It should stay as one choice, next to a second one that follows the launch direction.

I add two public fields: an enum for the direction and a float for the strength. A bool would also work, but an enum names both behaviours in the inspector, where an unticked box would leave the sideways push unexplained. In Away mode, launchForceNormalized is already the direction I need, so Knockback applies it and returns before the swap. The swapping code then remains purely the Deflect path. With Away and a strength of 50, the offset (-3, 4) gives (-30, 40), and a target directly above gets (0, 50). With Deflect and a strength of 20, the first offset gives (-16, 12).

Compatibility rests on the defaults. Unity keeps the field initializer when a saved component has no value for a new field, so existing prefabs and scene objects load with Deflect and 50 and get the same impulse as now. Tornado and WitchChargeAttack only use collidingGameObjects on this component, and that list stays as it is. A strength of 0 gives a zero impulse in either mode, which is a reasonable way to have a charge without a push. I leave negative values unclamped: in Away mode they pull the target towards bmm, which a designer may want. If the target sits exactly on bmm, the normalized vector is zero, so both modes apply no push.

A test should place a target at (-3, 4) from bmm and check the impulse for both directions at 50, then repeat one case at another strength to prove that the literal is gone. The target directly above is worth its own case, because there the two modes differ by a full right angle. A freshly added component should also be checked for the defaults, since they protect the existing setups.

@@ -17,6 +17,20 @@
     float timer;
     public List<GameObject> collidingGameObjects = new List<GameObject>();
     public string tagToLookFor = "Enemy";
+
+    public enum KnockbackDirection
+    {
+        // Pushes the target aside, along the launch direction with its components swapped.
+        Deflect,
+        // Pushes the target straight away from bmm.
+        Away
+    }
+
+    // The defaults of these two fields match the knockback of colliders that were saved without
+    // them.
+    public KnockbackDirection knockbackDirection = KnockbackDirection.Deflect;
+    // Magnitude of the impulse given to each target. With 0 the target is not pushed.
+    public float knockbackForce = 50f;
 
     private void OnEnable()
     {
@@ -136,6 +150,13 @@
         }
         Vector2 launchForceNormalized = (Vector2)(targetRb.transform.position - bmm.transform.position);
         launchForceNormalized.Normalize();
+        if (knockbackDirection == KnockbackDirection.Away)
+        {
+            // The launch direction already points from bmm to the target, so it is used as it is.
+            targetRb.AddForce(launchForceNormalized * knockbackForce, ForceMode2D.Impulse);
+            return;
+        }
+
         // The components are swapped, then each is given the sign of the launch direction. For
         // example, launch (-0.6, 0.8) gives (0.8, -0.6), which is flipped to (-0.8, 0.6). A
         // straight-up launch of (0, 1) gives a push of (1, 0).
@@ -156,7 +177,8 @@
         {
             perpendicularToLaunch.y *= -1;
         }
-        // Normalizing fixes the impulse magnitude at 50, whatever the distance to the target.
-        targetRb.AddForce(perpendicularToLaunch.normalized * 50, ForceMode2D.Impulse);
+        // Normalizing keeps the impulse magnitude at knockbackForce, whatever the distance to the
+        // target.
+        targetRb.AddForce(perpendicularToLaunch.normalized * knockbackForce, ForceMode2D.Impulse);
     }
 }
